When a firmware table carries a good build date but an unusable time of day, for example hour 25, the decoded build date and time fall back to 1 January of year 1, so the real date is lost. Support such date-only entries: keep the day, month and year, and report midnight. Entries with a valid time, or with an invalid date, should decode as they do now.

The build date and time are decoded in one step. Day, month and year come from row 6 of FAT_TABLE, hour, minute and second from row 15, and all six go into a single DateTime constructor inside a try. That constructor is all or nothing: one out-of-range value makes it throw, and the catch stores new DateTime(). A time block that was never filled in, or that holds filler bytes, therefore wipes out a perfectly good date. The date is the more useful half, because it is what tells two firmware builds apart at a glance, and the two halves sit in separate rows, so one can probably be meaningful without the other.

I want to build the date first, on its own, and then add the time only if it is a real time of day. The check has to be explicit: hour below 24, minute below 60 and second below 60, which are the limits the six-argument constructor applies to those values. Adding a TimeSpan without the check would be wrong, because hour 25 would quietly roll over into the next day at 01:00. I also prefer the check to a second try around the time, since an out-of-range byte is now an expected case and the existing catch can stay reserved for dates that cannot be built and for bytes that are absent.

Take row 6 bytes 0x0F, 0x06, 0x07, 0xE3, which mean 15 June 2019. With 0xFF in all three time bytes, the present lines end in the catch and give 1 January of year 1 at midnight; the new lines give 15 June 2019 00:00:00. With time bytes 14, 30 and 5, both give 15 June 2019 14:30:05. If only the second is bad, say 60, I drop the whole time instead of keeping 14:30, because a partly believable time is more misleading than none.

Two failure cases should stay as they are. With month 0 the date constructor still throws before any time is looked at, so the result remains the default value and never becomes year 1 with a time attached. A time offset past the end of the buffer also still lands in the catch and gives the default: that is a truncated table, not a date-only one, and I see no reason to trust it more than today. The method's signature does not change, so the programming workspaces and the update code that pass a byte array and a ref file object keep compiling.

One cost is that a date-only entry looks the same as a build made exactly at midnight, so the summary comment should say so. Any caller that treats the default value as "no date" will now receive a real date for these entries, which is the point, though such callers still have to be checked. Tests should pin down the 0xFF time, the boundary values 23:59:59 and 24:00:00, a bad second alone, month 0 with a valid time, and an ordinary full date and time.

@@ -23,6 +23,8 @@
         /// CRCs) are filled by index, not allocated here, so they must already exist with enough
         /// elements. An offset plus width beyond FAT's length throws, except inside the date
         /// block's try.
+        /// APP_DATE_TIME keeps the date when only the time of day is out of range; the time is then
+        /// midnight, which cannot be told apart from a build really made at midnight.
         /// </summary>
         public static void GetApplicationInfoFromFAT(byte[] FAT, ref AuroraFW_FILE MyFW)
         {
@@ -65,21 +67,28 @@
             int year = FAT[(int)FAT_TABLE.Rows[6]["OFFSET"] + 3];
             year |= (FAT[(int)FAT_TABLE.Rows[6]["OFFSET"] + 2] << 8);
 
-            // Month and day come from row 6 while hour, minute and second come from row 15. Any
-            // out-of-range value, such as month 0 or hour 25, makes the DateTime constructor
-            // throw.
+            // Month and day come from row 6 while hour, minute and second come from row 15. An
+            // out-of-range date value, such as month 0, makes the DateTime constructor throw.
             try
             {
-                MyFW.FAT_Fields.APP_DATE_TIME = new DateTime(year, FAT[(int)FAT_TABLE.Rows[6]["OFFSET"] + 1],//month
-                                                                   FAT[(int)FAT_TABLE.Rows[6]["OFFSET"]],//day
-                                                                   FAT[(int)FAT_TABLE.Rows[15]["OFFSET"]],//hour
-                                                                   FAT[(int)FAT_TABLE.Rows[15]["OFFSET"] + 1],//minute
-                                                                   FAT[(int)FAT_TABLE.Rows[15]["OFFSET"] + 2]);//second
+                DateTime buildDate = new DateTime(year, FAT[(int)FAT_TABLE.Rows[6]["OFFSET"] + 1],//month
+                                                        FAT[(int)FAT_TABLE.Rows[6]["OFFSET"]]);//day
+                int hour = FAT[(int)FAT_TABLE.Rows[15]["OFFSET"]];
+                int minute = FAT[(int)FAT_TABLE.Rows[15]["OFFSET"] + 1];
+                int second = FAT[(int)FAT_TABLE.Rows[15]["OFFSET"] + 2];
+
+                // An out-of-range time, such as hour 25, is dropped as a whole and the date is kept
+                // at midnight. Without this check TimeSpan would carry hour 25 into the next day.
+                if (hour < 24 && minute < 60 && second < 60)
+                {
+                    buildDate = buildDate.Add(new TimeSpan(hour, minute, second));
+                }
+                MyFW.FAT_Fields.APP_DATE_TIME = buildDate;
             }
             catch
             {
-                // The bare catch swallows every exception here, including an index past FAT's end,
-                // and stores DateTime's default value (midnight, 1 January, year 1).
+                // Reached for an invalid date or an index past FAT's end. The bare catch swallows
+                // every exception and stores DateTime's default value (midnight, 1 January, year 1).
                 MyFW.FAT_Fields.APP_DATE_TIME = new DateTime();
             }
             // Big-endian: offset+1 is the low byte and offset the high byte, so bytes 0x01,0x00
